Code that reads a stock history entry and needs all of its stock values, for example to show what changed between two entries, has to name every fp column by hand. The table class does not say which columns belong together, and its own comment counts eleven stock columns where there are ten. A column forgotten in such a list goes unnoticed. The table should offer its stock columns ready for iteration, with the limits separate from the actual quantities, in a fixed order and not modifiable by callers. Existing columns, their names and their creation order must stay as they are.

The constructor creates one TableColumn per field and stops after fpFaktorVKzuPPS. The comment above fpMinbestand says outright that no grouping or relation between the fp columns is expressed in this class. That is harmless for code that needs one particular column. It is awkward for code that wants all stock values of a history entry, because such code has to repeat the column names itself.

The same comment shows how easily such a list goes wrong. It speaks of eleven fp columns from fpMinbestand through fpReserviert, but there are ten: three limits and seven quantities. The eleventh fp column is fpFaktorVKzuPPS, which comes after aPPSEinheit and aVKEinheit and therefore lies outside the range the comment names. Somebody writing a comparison from that comment would either search for a missing column or wrongly include the factor. The count has to be corrected together with the statement that no grouping exists.

I want two groups rather than one. fpMinbestand, fpNormbestand and fpMaxbestand are limits to which a stock is held, while the columns from fpBestand to fpReserviert are quantities. A caller showing movements probably wants only the quantities, and one showing changed settings only the limits. With a single list of ten, each of them would have to filter by name again. A caller that needs everything can go through both groups one after the other. I call them Bestandsgrenzen and Bestandsmengen, in line with the German names of the columns.

Selecting columns by the fp prefix would be shorter, but it would be wrong here. fpFaktorVKzuPPS has the same prefix and is a conversion factor, not a stock value, so the prefix says nothing about membership in a group. Listing the members explicitly in the constructor keeps that decision in one place, next to the column assignments. The price is that a new stock column must be entered in its group by hand, but that is one place inside the schema class instead of one in every consumer.

The groups must hold the same TableColumn objects that the fields hold. Constructing further columns with the same strings would be a mistake, since the TableColumn constructor receives the table and may well register itself there, so a second fpBestand could end up in the table. For that reason the groups are filled only after the last column has been assigned. If they were filled earlier, they would pick up null from fields that are not set yet. No TableColumn is constructed in addition, so the creation order of the columns stays untouched.

For the type I take ReadOnlyCollection from System.Collections.ObjectModel. A public readonly array would protect only the reference, and any caller could still overwrite an element. The collection has no public setter or Add, and it offers Count, an indexer and foreach. Public readonly fields match the way the columns are declared. If some code inspects the public fields of table classes by reflection and expects only TableColumn, it would meet two fields of another type, so that still has to be checked.

Take an instance created with the alias "h". Under the present lines, a caller comparing two entries has to write h.fpMinbestand, h.fpNormbestand and so on, ten accesses in all, and omitting fpReserviert still compiles without complaint. Under the new lines, h.Bestandsgrenzen has a Count of 3 and its first element is the very object in h.fpMinbestand. h.Bestandsmengen has a Count of 7, starts with h.fpBestand and ends with h.fpReserviert. h.fpFaktorVKzuPPS is in neither group.

A test should pin down both counts, the order, and that each element is the same reference as the corresponding field, which also rules out null entries. It should check that the factor is absent from both groups, and that two instances with different aliases do not share column objects through their groups. The remark that all 19 declared fields are assigned at the end also needs rewording, because the class now declares two fields that are not columns. The number 19 stays correct once it refers to column fields only.

@@ -3,7 +3,10 @@
  * the ID column first, makes it primaryKey, sets autoInc to true, then creates the remaining 18
  * columns in declaration order. VariantenID uses the same column string as in
  * ProduktionsartikelzuordnungTable, but the two classes are defined independently here.
+ * Bestandsgrenzen and Bestandsmengen then group the ten stock columns, so that code which walks
+ * through the stock values of a history entry does not have to list the columns itself.
  */
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -31,6 +34,19 @@
         public readonly TableColumn fpFaktorVKzuPPS;
 
         /// <summary>
+        /// The columns that hold the stock limits, in column order: minimum, normal and maximum
+        /// stock. The elements are the same objects as in the fields above.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> Bestandsgrenzen;
+
+        /// <summary>
+        /// The columns that hold the stock quantities, in column order from fpBestand through
+        /// fpReserviert. The elements are the same objects as in the fields above.
+        /// fpFaktorVKzuPPS is a conversion factor and belongs to neither group.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> Bestandsmengen;
+
+        /// <summary>
         /// Each call builds a new set of TableColumn objects for this instance, identified by the
         /// given alias.
         /// </summary>
@@ -48,9 +64,10 @@
             this.aUsername = new TableColumn(this, "aUsername");
             this.aEditiergrund = new TableColumn(this, "aEditiergrund");
             this.dateErstellt = new TableColumn(this, "dateErstellt");
-            // The eleven fp columns from fpMinbestand through fpReserviert are each registered as
-            // separate TableColumn instances. No grouping or relation between them is expressed in
-            // this class.
+            // The ten fp columns from fpMinbestand through fpReserviert are each registered as
+            // separate TableColumn instances. Bestandsgrenzen and Bestandsmengen group them at the
+            // end of the constructor. A new stock column has to be added to one of the two groups
+            // as well.
             this.fpMinbestand = new TableColumn(this, "fpMinbestand");
             this.fpNormbestand = new TableColumn(this, "fpNormbestand");
             this.fpMaxbestand = new TableColumn(this, "fpMaxbestand");
@@ -61,11 +78,30 @@
             this.fpAbrufBestellungen = new TableColumn(this, "fpAbrufBestellungen");
             this.fpInProduktion = new TableColumn(this, "fpInProduktion");
             this.fpReserviert = new TableColumn(this, "fpReserviert");
-            // aPPSEinheit, aVKEinheit and fpFaktorVKzuPPS finish the list, so all 19 declared
-            // fields are assigned by the end of the constructor.
+            // aPPSEinheit, aVKEinheit and fpFaktorVKzuPPS finish the list, so all 19 column
+            // fields are assigned before the groups below are built.
             this.aPPSEinheit = new TableColumn(this, "aPPSEinheit");
             this.aVKEinheit = new TableColumn(this, "aVKEinheit");
             this.fpFaktorVKzuPPS = new TableColumn(this, "fpFaktorVKzuPPS");
+
+            // The groups reuse the column objects created above and create no further columns.
+            // Filling them earlier would put null in place of columns not yet assigned.
+            this.Bestandsgrenzen = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                this.fpMinbestand,
+                this.fpNormbestand,
+                this.fpMaxbestand
+            });
+            this.Bestandsmengen = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                this.fpBestand,
+                this.fpBestellt,
+                this.fpVerfuegt,
+                this.fpAbrufAuftraege,
+                this.fpAbrufBestellungen,
+                this.fpInProduktion,
+                this.fpReserviert
+            });
         }
     }
 }
